Selecting rows in the annotation grid makes the matching rectangles blink, but only if they are already on screen. When an annotation lies outside the current view, or is too small to notice at the current zoom, the user has to click and wheel around the image to find it. The helper should let the host page bring the selected annotations into view with a single public call, `ZoomToSelected`. It should centre and fit them with a little space around them, respect the existing 10% zoom-out limit, and keep later click and wheel zooming consistent.

Today the helper offers three ways to change the viewport. A click doubles or halves the zoom, a wheel notch scales it by 1.3, and a drag pans. None of them knows anything about the annotations. The grid selection only drives blinking: selected paths flash their outline on the timer. That tells the user where an annotation is only if it is already inside the visible part of the image and large enough to see. With many annotations spread over a large Deep Zoom image, the selection alone gives no way to reach the one that was picked.

The helper already has everything needed to compute a target view. The class header states that every path is stored in geometry coordinates, which are logical coordinates times the control's ActualWidth. So a rectangle's logical position is its Rect divided by msi.ActualWidth. Deep Zoom logical units are relative to the image width, so the viewport spans ViewportWidth logical units across and ViewportWidth times ActualHeight over ActualWidth down. From a bounding box in geometry coordinates I can work out a ViewportWidth that fits it in both directions and a ViewportOrigin that centres it.

The new public method is ZoomToSelected, returning bool so the page can, for example, leave a button state alone when nothing happened. It collects the selected paths and skips any whose Visibility is not Visible, because a hidden annotation should not steer the view. It unions their bounds and converts the union to logical units. It then sets msi.ViewportWidth and msi.ViewportOrigin directly, the same pair of properties that ProcessLoadedEditInfo already sets when a saved layout is loaded. Setting them raises ViewportChanged, and according to the header every viewport change rebuilds the path transforms. So the annotations land in the right place without any extra work from the new method.

I considered driving this through Zoom, since that is the existing zoom path. Zoom only applies a relative factor about one point, though, and it cannot pan. Fitting a box needs both a scale and an origin, so calling Zoom and then nudging the origin would take two animated steps and still need the same arithmetic. Setting the two viewport properties is simpler and matches how loading already works.

The awkward part is zoomFactor. Zoom passes newzoom / zoomFactor to ZoomAboutLogicalPoint and then stores newzoom. zoomFactor is therefore a running product of relative steps, and the 0.1 clamp is applied to that product. If I move the viewport directly and leave zoomFactor alone, the next click computes its step from a stale value and the 10% limit is judged against the wrong zoom. A relative zoom of f divides ViewportWidth by f, so I keep zoomFactor in step by multiplying it by the old ViewportWidth over the new one. This does not depend on what the starting ViewportWidth was, only on the ratio of the change, which is the same thing Zoom tracks.

That same product has to respect the zoom-out limit. The limit is written as a bare 0.1 inside Zoom, so I lift it into a constant, minZoomFactor, and use it in both places. In ZoomToSelected, if the scaled zoomFactor would fall below it, I clamp zoomFactor to the minimum. I then derive the ViewportWidth from that, as the old width times the old zoomFactor over minZoomFactor, so the view and the counter agree. The box then stays centred but may not fit entirely, which is what a user zooming out by hand would get too.

A worked example makes the arithmetic concrete. Take a control of 800 by 600 at ViewportWidth 1 with zoomFactor 1, and one selected rectangle at geometry Rect (200, 150, 100, 50). In logical units that is left 0.25, top 0.1875, width 0.125 and height 0.0625. The aspect ratio is 0.75, so height alone would need 0.0625 / 0.75 ≈ 0.083 of width, and the width of 0.125 wins. Times a padding of 1.2 that gives ViewportWidth 0.15. The centre is (0.3125, 0.21875), so the origin becomes (0.2375, 0.1625) and zoomFactor becomes 1 / 0.15 ≈ 6.67. Today the same selection leaves the view at ViewportWidth 1, and reaching that zoom would take three clicks, each doubling, plus panning to the spot.

For the clamp case, say the union is 10 logical units wide. That can happen with a rectangle drawn across the control while zoomed out, since its geometry width is its screen width times ViewportWidth. Width times padding is 12, and from zoomFactor 1 at ViewportWidth 1 the new zoomFactor would be 1/12 ≈ 0.083, below 0.1. It is clamped to 0.1 and ViewportWidth becomes 1 × 1 / 0.1 = 10.

Bounds come from a protected virtual GetGeometryBounds(Geometry, out Rect). It follows the pattern HitTest and TransformGeometry already use: a switch on the type name with only RECT_GEO_TYPE handled and false for anything else. A subclass that adds other geometry types then has one more place to extend, alongside the ones it already overrides. Paths whose geometry gives no bounds are ignored. If none of the selected paths yields bounds, the method returns false and the viewport is left alone.

The method also returns false early in several cases. One is when there is no grid, since SelectedPaths reads dgdInfo.SelectedItems. Another is when the control has no size yet, because dividing by a zero ActualWidth or ActualHeight would produce infinities. The third is when allowChange is true. That flag probably means a loaded layout is waiting to be rebuilt on the next viewport change, so the paths and grid rows still belong to the previous data, and moving the viewport would also trigger the rebuild and discard the selection anyway. A degenerate box is a further case. A drag that returns to its start point can produce a zero-size rectangle, which would give a ViewportWidth of 0 and a division by zero in the zoomFactor update. I return false for a non-positive width instead.

There is no upper zoom limit in the helper today. A very small annotation is therefore fitted as tightly as the padding allows, exactly as repeated clicks would eventually allow. I keep it that way rather than inventing a maximum. The method works in edit mode too, since it does not go through the pan and zoom handlers, which are gated on IsEdit. SelectedPaths probably needs every canvas path to have a textual record. The only path without one is a drawing whose description dialog is still open, and that dialog is probably modal, so this is not reachable while the page can call the method.

Comments need to follow. The class header gets a sentence about fitting the viewport to the selection. The comment on zoomFactor now names both places that maintain it. Zoom's own comment refers to the constant while still stating the 10% figure, and the two new constants carry short explanations.

A test should pin down the example above: after selecting the single row, the viewport and zoomFactor should come out as computed, and a following plain click should double zoomFactor from about 6.67 rather than from 1. Further cases belong in the same test. The zoom-out clamp should leave zoomFactor at exactly 0.1. A selection containing only a collapsed path should return false and leave ViewportOrigin untouched. Calling the method right after ProcessLoadedEditInfo, before the restore has run, should return false.

@@ -5,7 +5,8 @@
  * CompositeTransform that is rebuilt on every viewport change, so annotations follow panning and
  * zooming. Annotation text, visibility and layer live in dctPathTextualInfo and are shown in a
  * DataGrid grouped by layer. Selecting grid rows makes the matching paths blink on a
- * DispatcherTimer. EditInfoToString serializes the viewport and annotations to XML, and
+ * DispatcherTimer, and ZoomToSelected moves and zooms the viewport so the selected annotations fill
+ * the control. EditInfoToString serializes the viewport and annotations to XML, and
  * ProcessLoadedEditInfo plus Restore rebuild them at the current control size.
  */
 using System;
@@ -244,9 +245,9 @@
     {
       Point pt = msi.ElementToLogicalPoint(actualPoint);
 
-      // Limit zoom out to no less than 10%
-      if (newzoom < 0.1)
-        newzoom = 0.1;
+      // Limit zoom out to no less than minZoomFactor (10%)
+      if (newzoom < minZoomFactor)
+        newzoom = minZoomFactor;
 
       msi.ZoomAboutLogicalPoint(newzoom / zoomFactor, pt.X, pt.Y);
       zoomFactor = newzoom;
@@ -473,6 +474,30 @@
           }
 
       return hitSucceeded;
+    }
+
+    /// <summary>
+    /// Gives the bounds of a geometry in geometry coordinates; like HitTest it only knows
+    /// RectangleGeometry and returns false for anything else.
+    /// </summary>
+    protected virtual bool GetGeometryBounds(Geometry geometry, out Rect bounds)
+    {
+      bool found = false;
+      bounds = new Rect();
+
+      if (geometry != null)
+        switch (geometry.GetType().ToString())
+          {
+            case RECT_GEO_TYPE:
+              RectangleGeometry rectGeo = geometry as RectangleGeometry;
+              bounds = rectGeo.Rect;
+              found = true;
+              break;
+            default:
+              break;
+          }
+
+      return found;
     }
 
     /// <summary>
@@ -628,6 +653,68 @@
         if (item != null)
           RemovePathByTitle(item.Layer, item.Title);
     }
+    /// <summary>
+    /// Moves and zooms the viewport so the visible paths behind the selected grid rows fill the
+    /// control, with some space around them. Returns false, leaving the viewport as it is, when there
+    /// is no grid or control size, a loaded layout is still waiting to be restored, or no selected
+    /// visible path has a known, non-empty shape.
+    /// </summary>
+    public bool ZoomToSelected()
+    {
+      if (dgdInfo == null || allowChange || msi.ActualWidth <= 0 || msi.ActualHeight <= 0)
+        return false;
+
+      // Union of the selected bounds, in geometry coordinates
+      bool found = false;
+      double left = double.MaxValue, top = double.MaxValue;
+      double right = double.MinValue, bottom = double.MinValue;
+      foreach (Path path in SelectedPaths)
+        {
+          Rect rect;
+          if (path.Visibility == Visibility.Visible && GetGeometryBounds(path.Data, out rect))
+            {
+              left = Math.Min(left, rect.Left);
+              top = Math.Min(top, rect.Top);
+              right = Math.Max(right, rect.Right);
+              bottom = Math.Max(bottom, rect.Bottom);
+              found = true;
+            }
+        }
+
+      if (!found)
+        return false;
+
+      // Geometry coordinates are logical coordinates times ActualWidth
+      double width = msi.ActualWidth;
+      double logicalWidth = (right - left) / width;
+      double logicalHeight = (bottom - top) / width;
+      double centerX = (left + right) / 2 / width;
+      double centerY = (top + bottom) / 2 / width;
+
+      // The viewport spans ViewportWidth logical units across and ViewportWidth * aspect down
+      double aspect = msi.ActualHeight / msi.ActualWidth;
+      double newViewportWidth = Math.Max(logicalWidth, logicalHeight / aspect) * zoomToSelectedPadding;
+      if (newViewportWidth <= 0)
+        return false;
+
+      // Keep zoomFactor in step: a relative zoom of f divides ViewportWidth by f, and the result
+      // must not zoom out beyond minZoomFactor.
+      double oldViewportWidth = msi.ViewportWidth;
+      double newZoomFactor = zoomFactor * oldViewportWidth / newViewportWidth;
+      if (newZoomFactor < minZoomFactor)
+        {
+          newZoomFactor = minZoomFactor;
+          newViewportWidth = oldViewportWidth * zoomFactor / minZoomFactor;
+        }
+
+      msi.ViewportWidth = newViewportWidth;
+      msi.ViewportOrigin = new Point(
+        centerX - newViewportWidth / 2,
+        centerY - newViewportWidth * aspect / 2);
+      zoomFactor = newZoomFactor;
+
+      return true;
+    }
     void RemovePathByTitle(string layer, string title)
     {
       RemovePaths(GetPathByTitle(layer, title), true);
@@ -784,9 +871,18 @@
     Point lastMousePos = new Point();
     Point lastMouseViewPort = new Point();
     /// <summary>
-    /// Cumulative zoom as tracked by Zoom; 1 is the starting zoom.
+    /// Cumulative zoom as tracked by Zoom and ZoomToSelected; 1 is the starting zoom.
     /// </summary>
     double zoomFactor = 1;
+    /// <summary>
+    /// Smallest cumulative zoom, i.e. zooming out stops at 10%.
+    /// </summary>
+    const double minZoomFactor = 0.1;
+    /// <summary>
+    /// ZoomToSelected makes the viewport this many times the size of the selection, leaving room
+    /// around it.
+    /// </summary>
+    const double zoomToSelectedPadding = 1.2;
 
     MultiScaleImage msi;
     Canvas theCanvas;
